The photo gallery's selection ignores the active filter. When a filter such as NotShared or NotUploaded hides photos, any of them that were already selected stay selected. They still count in the selected total. Share, backup and download still act on them, so the user can send photos they cannot see.

Select-all also reaches photos the filter hides. Changing the filter leaves the header's total and selected counts stale. A photo that leaves the NotUploaded view after it uploads stays selected and is still counted.

Selection, counts, header buttons and actions should all follow exactly what the gallery shows.

Today the view-model keeps two collections. `_photos` holds every wrapper for the cluster. `_currentPhotoList` is either that same list or a deferred filter and sort over it, and `DisplayPhotos` materialises it. Most of the selection code reads `_photos`: `SelectedCount` counts `_photos.Count(p => p.Selected)`, `SelectAllPhotos` loops over `_photos`, and `Share`, `GetForSharePhotosCount`, `DeeperView`, `Backup` and `Downloads` all pick selected wrappers from `_photos`. Only the visible total in `PublishSelectionCountChanged` and `SelectedCountString`, plus `CheckBackup`, read `DisplayPhotos`.

The existing comments admit the split. `PublishSelectionCountChanged` says the total and the selected count can come from different sets. `SelectedCountString` says the selected number counts all photos while the total counts only visible ones. `Share` says it takes selected photos "including any hidden by the current filter".

There is a related gap in `DoSort`. It raises `DisplayPhotos` and `SelectedCountString` but never calls `CheckHeaderButtons` or `PublishSelectionCountChanged`. When the user picks a new filter through `Sort`, the header's `Total` keeps whatever value the last selection change pushed.

Here is a concrete case with ten photos, four of them shared. On All, the user selects three, two of which are shared, and then switches to NotShared, which shows six. `SelectedCountString` reads "Selected 3/6 photos". The header still shows a total of 10 with 3 selected, because nothing republished. `Share` hands three photos to the share flow, two of which are not on screen. `CheckBackup` counts selected photos among the six visible ones, so it enables Backup on one, but `Backup` then sends three. Three wrappers in `_photos` are selected, so `DeeperView`'s `SingleOrDefault` over `_photos` throws, even though the user sees exactly one selected photo. `CanView` is based on the same mixed `SelectedCount`, so the view button is disabled, but the state is still inconsistent.

I want one rule: a selected photo counts and is acted on only if the current view shows it. I add a small helper that builds a set of the wrappers in `_currentPhotoList`, empty when there is none. A second helper returns the selected wrappers from `_photos` that are in that set. Iterating `_photos` rather than the view keeps the stored order, so `Share`, `Backup` and `Downloads` pass photos in the same order as before, just without hidden ones.

With that helper in place, `SelectedCount`, `Share`, `GetForSharePhotosCount`, `DeeperView`, `Backup` and `Downloads` all read the visible selection. `CheckBackup` already used the visible list, so it now agrees with what `Backup` sends.

Filtering at the point of use is not enough on its own, though. If hidden photos keep `Selected == true`, switching back to All silently brings back a selection the user may have forgotten. The `Selected` flag is also what the item templates probably bind to. So I also deselect hidden photos whenever the view changes. I considered keeping hidden selections and only ignoring them. That would make the behaviour depend on which filter was chosen last, and the header would need a third count to explain it. Pruning keeps the invariant simple: every selected wrapper is visible.

The pruning runs at the end of `DoSort`, after the level-1 or level-2 branch has set `_currentPhotoList`. Key and order choices never change membership, so for them the helper finds nothing and returns early. It sets `massSelection` around its loop, as `SelectAllPhotos` and `DeselectAllPhotos` do, so each item skips `PublishSelectionCountChanged`. After pruning, `DoSort` raises `SelectedCount` as well, calls `CheckHeaderButtons`, and publishes counts once. That also closes the stale-header gap even when nothing was pruned.

`InitPhotoData` still calls `CheckHeaderButtons` and `PublishSelectionCountChanged` after `DoSort`. Those calls become repeats but are harmless, and I leave them so the load path reads the same. `ExchangePhotoGalleryViewModel` overrides `DoSort`. It probably calls the base method, but that still has to be checked, since it only gets pruning and header refreshes if it does.

One side effect of per-item deselection in the prune: `DisplayPhotoPropertyChangeRaised` still runs `SetTutorial`, which calls `CloseTutorial`. So a filter change that drops a hidden selection closes one tutorial step, exactly as a deselect-all does today. This only happens when the user already had a selection, so the tutorial is most likely closed by then, and I accept it.

The second way a selected photo becomes hidden is upload. Under NotUploaded, `OnUploadMessage` sets `ZalmetoId`, so the deferred `Where` no longer yields that wrapper. Today the code only raises `StorageState`. The photo stays on screen until the next read of `DisplayPhotos`, stays selected, and is still counted.

After the id is set, I now test the wrapper against a freshly built visible set. That set re-runs the deferred query, so it reflects the new id. If the wrapper has dropped out, I deselect it, raise `DisplayPhotos` and `SelectedCountString`, and publish counts. Take NotUploaded showing five photos with one selected, whose upload then completes. Before, the string reads "Selected 1/4 photos" on its next read, and `Backup` still sends that photo. After, the photo is deselected and leaves the view, and the header shows a total of 4 with 0 selected. When the filter is All, the wrapper stays visible and nothing beyond the existing `StorageState` raise happens.

`SelectAllPhotos` now loops over a `DisplayPhotos` snapshot instead of `_photos`. The header's select-all therefore ends with `TotalSelected` equal to `Total`, and hidden photos never join the selection. If `DisplayPhotos` is null the loop is skipped, and the header refresh still runs as before. `DeselectAllPhotos` keeps looping over all of `_photos`, because clearing everything is still right, and any leftover hidden selection gets cleared too. `Open` deliberately keeps passing the whole unfiltered list to the navigator, so the lightbox can page through the cluster; that is unrelated to selection.

For the first example after the change: switching to NotShared deselects the two shared photos. `SelectedCount` is 1, the string reads "Selected 1/6 photos", and the header shows 6 and 1. `DeeperView` opens the single visible photo, and `Share` sends one photo. Returning to All shows "Selected 1/10 photos".

The comments describing the old split need correcting: the `_photos` summary, the note in `PublishSelectionCountChanged`, the `SelectedCountString` example, the `Share` note, and the `SelectAllPhotos` note. Each now states the visible-only rule.

Tests should pin down several things. Selecting on All, then filtering to NotShared, deselects hidden photos and publishes the visible `Total` and `TotalSelected`. `Share`, `Backup` and `Downloads` receive only visible selected photos, in stored order. `SelectAllPhotos` under a filter selects exactly the visible count. An upload message under NotUploaded deselects the uploaded photo and lowers the header total. A key-only or order-only sort leaves an existing selection untouched.

@@ -33,8 +33,9 @@
     {
         protected readonly IPhotoRepository _photoRepository;
         /// <summary>
-        /// Owned list of every wrapper for the cluster. Selection, sharing and opening read it,
-        /// while display reads the filtered view in _currentPhotoList.
+        /// Owned list of every wrapper for the cluster. Opening reads it, while display, counts and
+        /// the share, backup, download and view actions act only on wrappers that are also in the
+        /// filtered view in _currentPhotoList.
         /// </summary>
         protected ICollection<DisplayPhoto> _photos;
         protected readonly IAnalyticsService _analyticsService;
@@ -126,6 +127,17 @@
             // StorageState is computed from ZalmetoId, so after the id is set it changes from
             // Local to Online or Both, and the view must be told to re-read it.
             result.RaisePropertyChanged("StorageState");
+
+            // Under the NotUploaded filter the photo no longer belongs in the view once it has an
+            // id. It is deselected so no unseen selection lingers, and the view and header are told
+            // that the visible list and its total have changed.
+            if (!GetVisiblePhotoSet().Contains(result))
+            {
+                result.Selected = false;
+                RaisePropertyChanged("DisplayPhotos");
+                RaisePropertyChanged(() => SelectedCountString);
+                PublishSelectionCountChanged();
+            }
         }
 
         public MyZalmetoHeaderViewModel HeaderViewModel { get; private set; }
@@ -203,8 +215,19 @@
             else
                 SortLevel2(_level2Sort, type);
 
+            // A new filter can hide selected photos. They are deselected so the selection always
+            // matches what is on screen; key and order choices never change membership, so for
+            // them this finds nothing.
+            DeselectHiddenPhotos();
+
             RaisePropertyChanged("DisplayPhotos");
+            RaisePropertyChanged(() => SelectedCount);
             RaisePropertyChanged(() => SelectedCountString);
+
+            // The visible total changes with the filter, so the header buttons and counts are
+            // refreshed here rather than only when data is loaded.
+            CheckHeaderButtons();
+            PublishSelectionCountChanged();
         }
 
         protected virtual void DisplayPhotoOpenRaised(object sender, EventArgs e)
@@ -238,8 +261,8 @@
 
         public void PublishSelectionCountChanged()
         {
-            // Total counts the filtered, visible list while TotalSelected counts all of _photos,
-            // so under a filter the two can come from different sets.
+            // Total and TotalSelected both count the filtered, visible list, so under a filter the
+            // header never shows more selected photos than it shows in total.
             int total = DisplayPhotos == null ? 0 : DisplayPhotos.Count();
 
             HeaderViewModel.Total = total;
@@ -385,9 +408,8 @@
         public Task Share()
         {
             var share = HeaderViewModel.ShareViewModel.GetShareObject();
-            // Takes the selected photos from all of _photos, including any hidden by the current
-            // filter.
-            share.Photos = _photos.Where(p => p.Selected).Select(p => p.Photo).ToList();
+            // Takes only the selected photos the current filter shows, in stored order.
+            share.Photos = GetVisibleSelectedPhotos().Select(p => p.Photo).ToList();
 
             var clusterNavigator = _navigator as INavigateCluster;
             if (clusterNavigator != null)
@@ -408,22 +430,21 @@
 
         public int GetForSharePhotosCount()
         {
-            var photos = _photos.Where(p => p.Selected).Select(p => p.Photo).ToList();
-            return photos.Count;
+            return GetVisibleSelectedPhotos().Count;
         }
 
         public void DeeperView()
         {
             // SingleOrDefault returns null with no selection but throws with more than one, so
             // callers rely on CanView's exactly-one rule.
-            var photo = _photos.SingleOrDefault(t => t.Selected);
+            var photo = GetVisibleSelectedPhotos().SingleOrDefault();
             if (photo != null)
                 Open(photo);
         }
 
         public void Backup()
         {
-            var photos = _photos.Where(c => c.Selected).Select(c => c.Photo).ToList();
+            var photos = GetVisibleSelectedPhotos().Select(c => c.Photo).ToList();
             var share = new Share { Photos = photos };
 
             var clusterNavigator = _navigator as INavigateCluster;
@@ -440,7 +461,7 @@
 
         public void Downloads()
         {
-            var photos = _photos.Where(c => c.Selected).Select(c => c.Photo).ToList();
+            var photos = GetVisibleSelectedPhotos().Select(c => c.Photo).ToList();
             var share = new Share { Photos = photos };
 
             var clusterNavigator = _navigator as INavigateCluster;
@@ -520,13 +541,58 @@
 
         public int SelectedCount
         {
-            get { return _photos == null ? 0 : _photos.Count(p => p.Selected); }
+            get { return GetVisibleSelectedPhotos().Count; }
+        }
+
+        /// <summary>
+        /// The wrappers the current filter shows, gathered into a set so membership can be tested
+        /// cheaply. Empty when no data is loaded.
+        /// </summary>
+        private HashSet<DisplayPhoto> GetVisiblePhotoSet()
+        {
+            return _currentPhotoList == null
+                ? new HashSet<DisplayPhoto>()
+                : new HashSet<DisplayPhoto>(_currentPhotoList);
+        }
+
+        /// <summary>
+        /// Selected wrappers that the current filter shows, in the stored order of _photos.
+        /// </summary>
+        private List<DisplayPhoto> GetVisibleSelectedPhotos()
+        {
+            if (_photos == null)
+                return new List<DisplayPhoto>();
+
+            var visible = GetVisiblePhotoSet();
+            return _photos.Where(p => p.Selected && visible.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Deselects every wrapper that is selected but hidden by the current filter, without
+        /// publishing per item; callers refresh counts and the header afterwards.
+        /// </summary>
+        private void DeselectHiddenPhotos()
+        {
+            if (_photos == null)
+                return;
+
+            var visible = GetVisiblePhotoSet();
+            var hidden = _photos.Where(p => p.Selected && !visible.Contains(p)).ToList();
+            if (hidden.Count == 0)
+                return;
+
+            massSelection = true;
+            foreach (var p in hidden)
+            {
+                p.Selected = false;
+            }
+            massSelection = false;
         }
 
         public string SelectedCountString
         {
-            // With 10 visible photos and 2 selected this gives "Selected 2/10 photos". The
-            // selected number counts all photos, the total only visible ones.
+            // With 10 visible photos and 2 of them selected this gives "Selected 2/10 photos".
+            // Both numbers count only visible photos.
             get { return DisplayPhotos == null ? "0" : String.Format("Selected {0}/{1} photos", SelectedCount, DisplayPhotos.Count); }
         }
 
@@ -656,12 +722,14 @@
         public ICommand SelectAllCommand { get { return _selectAllCommand = _selectAllCommand ?? new MvxCommand(SelectAllPhotos); } }
         public void SelectAllPhotos()
         {
-            // With no data loaded the loop is skipped, but header buttons and counts are still
-            // refreshed.
-            if (_photos != null)
+            // Selects only the photos the current filter shows, so hidden photos never join the
+            // selection. With no data loaded the loop is skipped, but header buttons and counts
+            // are still refreshed.
+            var visible = DisplayPhotos;
+            if (visible != null)
             {
                 massSelection = true;
-                foreach (var p in _photos)
+                foreach (var p in visible)
                 {
                     p.Selected = true;
                 }
